The media tab can play only the entry that is selected at the moment. To hear or watch a play list in order, a user has to go back to the list, pick the following entry and start it by hand each time.

Let the view offer next and previous actions, with label texts for them alongside the existing close label. Each should select the neighbouring entry and play it at once. At either end of the list nothing should happen, so whatever is playing carries on. With nothing selected, next should start at the first entry and previous should do nothing.

The view model gives the view two things it can trigger: PlayMediaCommand, which runs _PlayMedia, and CloseCommand, which runs _Close. _PlayMedia takes the current SelectedItem and calls Play on whichever player fits. So the only way to advance is to change the selection from outside and then trigger play, two gestures for every entry. For a tab whose whole content is a play list, stepping through it is the obvious missing operation.

The place for it is here, because this class owns both the ordered MediaItems collection and SelectedItem. The view could do the index arithmetic in code-behind, but then it would need to know the order and the end rules, and it would still have to come back here to play. The host is no better placed: it hands over actions, a source and a play list as JSON, and it can reset or purge, but it has no call that moves within the list.

I want stepping to end in _PlayMedia rather than talk to a player directly. That method already works from SelectedItem, so once the selection has moved there is nothing left to decide, and an entry reached by stepping is routed exactly like one picked by hand. The load variant would be the wrong ending: it finishes with Load, while someone who presses next expects playback. Both directions differ only in sign, so one helper takes a step of 1 or -1 and two thin parameterless methods feed it. Keeping those parameterless matters because DelegateCommand is already built from methods of that shape, and I do not have to rely on another constructor.

The position comes from MediaItems.IndexOf(SelectedItem) rather than from a stored counter. A counter would have to follow every click in the list and every new play list, and would go wrong the first time one of those was missed. Take three entries with the second selected: its index is 1. Today PlayMediaCommand plays that second entry again, however often it is triggered. With the new commands, next computes 2, selects the third entry and plays it, and previous computes 0 and plays the first.

The ends need a decision. With the third of three entries selected, next computes 3, which is not below the count of 3, so the helper returns before it touches the selection or a player. I prefer that to wrapping round: jumping silently from the last entry to the first is surprising when the list is meant to be followed in order, and an early return lets the current entry keep playing. Previous on the first entry computes -1 and returns in the same way.

When nothing is selected, IndexOf gives -1. Next then arrives at 0 and starts the first entry, which is a sensible way into a list that nobody has touched yet. Previous arrives at -2 and does nothing. An empty list is covered by the same bounds, since 0 is not below a count of 0. An entry whose path cannot be resolved still becomes the selected one; because the position is taken from the selection, another press of next moves on past it instead of sticking there.

Nls needs two more texts beside lnCloseMediaTab, since the buttons have to be labelled from the same object. Adding members to that anonymous object leaves the existing one as it is. The buttons themselves belong in the view and have to be bound there separately. It also remains to be checked that the list control does not start playback by itself when the selection changes, as an entry would then be started twice. The summary at the top should mention stepping too.

A test should use a list of three entries and fake players, and pin down that next from the second selects the third and plays its path, that next from the third leaves the selection unchanged and makes no player call, and that previous on the first does likewise. Two further cases cover no selection: next selects the first entry, previous leaves the selection null. An empty list should pass through both commands without an exception.

@@ -4,7 +4,8 @@
  * document and an actions object with a resolve callback), then the play list JSON. An entry whose
  * path is neither an existing file nor an absolute URI is resolved through that callback, and the
  * resulting path decides which player is shown. Status holds the current path, the resolve
- * progress or an error. Reset clears the state only for the matching id.
+ * progress or an error. The next and previous commands step through the play list from the
+ * selected entry and stop at its ends. Reset clears the state only for the matching id.
  */
 using System;
 using System.Windows.Input;
@@ -124,7 +125,9 @@
             {
                 return new
                 {
-                    lnCloseMediaTab = "Close Media Tab"
+                    lnCloseMediaTab = "Close Media Tab",
+                    lnNextMedia = "Next Media",
+                    lnPreviousMedia = "Previous Media"
                 };
             }
         }
@@ -168,6 +171,16 @@
         public ICommand PlayMediaCommand
         {
             get { return new DelegateCommand(_PlayMedia); }
+        }
+
+        public ICommand PlayNextCommand
+        {
+            get { return new DelegateCommand(_PlayNext); }
+        }
+
+        public ICommand PlayPreviousCommand
+        {
+            get { return new DelegateCommand(_PlayPrevious); }
         }
 
         public ICommand CloseCommand
@@ -205,6 +218,33 @@
             fWebPlayer.Hide();
             fWpfPlayer.Show();
             fWpfPlayer.Load(fp);
+        }
+
+        private void _PlayNext()
+        {
+            _PlayAdjacent(1);
+        }
+
+        private void _PlayPrevious()
+        {
+            _PlayAdjacent(-1);
+        }
+
+        /// <summary>
+        /// Selects the entry that lies step places away from the selected one and plays it. Past
+        /// either end of the play list nothing happens, so the current entry keeps playing.
+        /// </summary>
+        private void _PlayAdjacent(int step)
+        {
+            // IndexOf gives -1 when nothing is selected, so next then starts at the first entry
+            // and previous does nothing.
+            var index = MediaItems.IndexOf(SelectedItem) + step;
+
+            if (index < 0 || index >= MediaItems.Count)
+                return;
+
+            SelectedItem = MediaItems[index];
+            _PlayMedia();
         }
 
         /// <summary>
